When the player comes back after time away, the offline dollars can only be collected as they are. The game already has a rewarded-ad pipeline, but it is wired only to the cheerleader offer: whatever ad finishes, the result handler always pays the cheerleader bonus. The player should be able to watch a rewarded ad from the offline panel to collect the idle pool doubled. If the ad is skipped or fails, the pool should stay there for a normal collect. The existing cheerleader ad flow, and any other caller of ShowAd, must keep paying exactly what they pay today.

Today the offline flow ends in CollectOfflineGold. It adds GetIdleGoldPool() to the level manager's dollars, saves them, writes 0 to IdleGoldPool, leaves offline-gold mode, closes the offline panel and refreshes the panels. There is one way to take the pool, at face value. The ad side is just as narrow. ShowAd is public and takes any zone, but it always hooks HandleShowResult as the callback. On Finished, HandleShowResult calls CheerleaderReward and opens the video-ad follow-up panel. So the result handler has no idea why an ad was shown, and any second use of rewarded ads would pay the cheerleader bonus by accident.

The root of the gap is that a single callback serves every ad and nothing records which reward the ad was for. Before I add an offline-gold ad, the callback needs to know what to pay. I will keep a private pending-reward value that is chosen before an ad is shown. HandleShowResult reads it and immediately resets it to the cheerleader reward. The reset is what preserves existing behaviour. A caller that goes straight to ShowAd without choosing anything gets the cheerleader reward, exactly as today. ShowCheerleaderAd will also set it explicitly, so its intent does not depend on the default.

I considered giving ShowAd a callback parameter instead. ShowAd is public with the signature (string zone = null, bool pauseGameDuringAd = true), and other code may call it. A new optional parameter would be compatible, but it would leave HandleShowResult as the implicit default and spread reward logic across call sites. A small enum held in the class keeps the dispatch in one place, and ShowAd keeps its exact shape and its bool result.

For the payout itself, the body of CollectOfflineGold becomes a private helper that takes a multiplier. CollectOfflineGold calls it with 1, so its observable effect is unchanged: add the pool, save dollars, zero the pool, exit offline mode, close the panel, update the panels. The ad path calls the same helper with a constant of 2. Sharing the helper means the zeroing that stops the pool being paid twice is the same on both paths. It also means the panel and mode cleanup cannot drift apart.

Next, when is the offer valid? It only makes sense while the offline panel's flow is active, which is IsInOfflineGoldMode(). It also needs a positive pool (AnyOfflineDollars), no offline ad already in flight, and Advertisement.IsReady("rewardedVideoZone"), the same zone the cheerleader ad uses. I will expose that check as a public query so the offline UI can enable or hide its button. A second public method will start the ad, and the UI has to call it by name. It returns a bool like ShowAd does. When the check fails, it returns false and changes nothing.

Starting the ad sets the pending reward to the offline pool and raises an in-flight flag before ShowAd is called. If the SDK ever delivers the result synchronously, the handler must already see the right reward. If ShowAd returns false, both values are put back, so a failed start leaves the cheerleader default in place. The analytics call LogStartedWatchingAdvert is made only once ShowAd has returned true, matching how ShowCheerleaderAd logs only when the zone is ready.

The offline result handler clears the in-flight flag first, whatever the result. Finished pays the pool doubled through the shared helper, and that also closes the panel and exits offline mode. Skipped and Failed are logged the way the cheerleader cases are, with texts that say it was the offline ad. They then only refresh the panels. The pool, the offline mode and the open panel stay as they were, so the player can still press collect and get the face value. Offline ads do not open the cheerleader's video-ad follow-up panel. That panel belongs to the cheerleader reward, and showing it for a different reward would be wrong.

Here is a concrete case. With IdleGoldPool at 1200, pressing collect pays 1200 and leaves the pool at 0, today and afterwards. Under the new path, a Finished ad pays 1200 × 2 = 2400 and zeroes the pool. A Skipped ad pays nothing, leaves 1200 in the pool, and a later collect pays 1200. The cheerleader flow is untouched. If ShowCheerleaderAd is used and the ad finishes, HandleShowResult finds the cheerleader reward pending and runs the same switch as before: CheerleaderReward, then ShowSecondaryPanel.

There are some interleavings to think through. If the pool was somehow collected while the ad played, the Finished payout multiplies a pool of 0 and pays 0, because the helper always reads the current saved pool. That makes a double payout impossible. The in-flight flag blocks a second offline ad from being started while one is pending, because the availability check refuses it.

The cheerleader offer already cannot start during offline-gold mode. CanShowCheerleaderPanel returns false when IsInOfflineGoldMode() is true. But offline mode can be left before the ad result arrives, for example by a collect. So I will also make CanShowCheerleaderPanel return false while an offline ad is in flight. Otherwise a cheerleader countdown could begin on top of a playing ad. Its documented contract is that it is false while any other flow is active, and this keeps that statement true.

Pausing and resuming during the ad probably happens on devices where the ad runs in its own activity. I leave that path alone. OnApplicationPause(true) still stamps sysString and saves dollars. On resume, StartOfflineGold still runs CheckOfflineGold, which may add the seconds of the pause to the pool before or after the ad result lands. In the worst case, the doubled payout includes those few seconds, or a small new pool reopens the panel. That matches what any pause and resume already does today.

Several things stay as they are. The saved key IdleGoldPool keeps its meaning and format. No new saved key is introduced. The in-flight flag and the pending reward are in memory only, like the other mode flags, so a relaunch starts clean with the cheerleader default. Event names, ShowAd's signature and the cheerleader timing (the 200-second retarget in CheerleaderReward) do not change.

A few comments also need updating. The header has to mention that the pool can be paid doubled through a finished rewarded ad. CollectOfflineGold's note on zeroing has to say it holds whichever way the pool is collected. HandleShowResult's summary has to say it routes offline ads and resets the pending reward, while the "only Finished pays" sentence still describes the cheerleader case.

Tests should pin several behaviours. With a pool of 1200, collect still pays 1200 and zeroes the pool. A Finished offline ad pays 2400 and leaves the pool at 0 and offline mode off. Skipped and Failed leave the pool at 1200, keep offline mode on and clear the in-flight flag. Starting the offer outside offline mode, or with an empty pool, returns false and does not show an ad. After an offline ad result, a cheerleader ad that finishes still pays GetCheerleaderBonus(), so existing assertions on dollars plus bonus times count keep holding. Finally, CanShowCheerleaderPanel must stay false while an offline ad is in flight.

@@ -1,7 +1,8 @@
 /*
  * Runs the core game state: the app stamps the time on pause or quit, and on start or resume
  * converts the time away into offline dollars by walking modifier levels down, banking them in a
- * saved idle pool that CollectOfflineGold pays out. A one-second loop counts saved cheerleader
+ * saved idle pool that CollectOfflineGold pays out, or that a finished rewarded ad pays out
+ * doubled. A one-second loop counts saved cheerleader
  * time. When the offer is due and no blocking mode is active, it opens a 15-second window for a
  * rewarded ad, and a Finished result pays a bonus. It also keeps premium cash and flags with
  * change events, in-memory mode flags that gate these flows, street resets, rating prompts and
@@ -26,6 +27,29 @@
     private bool rateMode = false;
     private bool prizeMode = false;
     private bool confirmMode = false;
+
+	/// <summary>
+	/// Rewarded ads share one result callback, so the reward a finished ad pays is chosen before
+	/// it is shown. It falls back to the cheerleader bonus after every result, which keeps ShowAd
+	/// callers that choose nothing paying what they always did.
+	/// </summary>
+	private enum AdReward
+	{
+		Cheerleader,
+		OfflineGold
+	}
+	private AdReward pendingAdReward = AdReward.Cheerleader;
+
+	/// <summary>
+	/// True from the moment an offline gold ad is shown until its result arrives, so the offer
+	/// cannot be started twice. Not saved, like the mode flags.
+	/// </summary>
+	private bool offlineGoldAdPlaying = false;
+
+	/// <summary>
+	/// How many times the idle pool a finished offline gold ad pays.
+	/// </summary>
+	private const double offlineGoldAdMultiplier = 2;
 
 	/// <summary>
 	/// Once RateGame saves this value as VersionNumberRate, ShouldShowRatePanel stays false until
@@ -147,11 +171,68 @@
 	}
 
 	/// <summary>
-	/// The pool is zeroed right after it is paid in, so the same gold is paid only once.
+	/// Pays the pool once, unchanged. The pool is zeroed right after it is paid in, so the same
+	/// gold is paid only once, whichever way it is collected.
 	/// </summary>
 	public void CollectOfflineGold()
 	{
-		GetLevelManager().AddDollars(GetIdleGoldPool());
+		PayOutIdleGoldPool(1);
+	}
+
+	/// <summary>
+	/// True while the offline panel's flow is active, the pool is positive, no offline gold ad
+	/// is already playing and the rewarded zone is ready.
+	/// </summary>
+	public bool CanDoubleOfflineGold()
+	{
+		if(IsInOfflineGoldMode() == false)
+			return false;
+
+		if(AnyOfflineDollars() == false)
+			return false;
+
+		if(IsWatchingOfflineGoldAd())
+			return false;
+
+		return Advertisement.IsReady("rewardedVideoZone");
+	}
+
+	public bool IsWatchingOfflineGoldAd()
+	{
+		return offlineGoldAdPlaying;
+	}
+
+	/// <summary>
+	/// Shows the rewarded ad for the offline pool. Returns false, with nothing changed, when the
+	/// offer is not available or the ad could not be shown; the panel then stays open for a
+	/// normal collect.
+	/// </summary>
+	public bool ShowOfflineGoldAd()
+	{
+		if(CanDoubleOfflineGold() == false)
+			return false;
+
+		pendingAdReward = AdReward.OfflineGold;
+		offlineGoldAdPlaying = true;
+
+		if(ShowAd("rewardedVideoZone", true))
+		{
+			GetFlurryManager().LogStartedWatchingAdvert();
+			return true;
+		}
+
+		pendingAdReward = AdReward.Cheerleader;
+		offlineGoldAdPlaying = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Pays the pool times the multiplier, zeroes it and closes the offline flow. A pool that was
+	/// already collected pays nothing.
+	/// </summary>
+	private void PayOutIdleGoldPool(double multiplier)
+	{
+		GetLevelManager().AddDollars(GetIdleGoldPool() * multiplier);
 		GetLevelManager().SaveDollars();
 		GetSaveManager().SaveDataDouble("IdleGoldPool",0);
 		ExitOfflineGoldMode();
@@ -606,6 +687,9 @@
 		if(IsInOfflineGoldMode())
 			return false;
 		
+		if(IsWatchingOfflineGoldAd())
+			return false;
+		
 		if(IsInEntitySelectMode())
 			return false;
 		
@@ -649,6 +733,7 @@
 		if(Advertisement.IsReady("rewardedVideoZone"))
 		{
 			GetFlurryManager().LogStartedWatchingAdvert();
+			pendingAdReward = AdReward.Cheerleader;
 			PlayUnityVideoAd();
 		} 
 	}
@@ -685,10 +770,20 @@
 	}
 
 	/// <summary>
-	/// Only Finished pays and shows the follow-up panel; skipped or failed ads are only logged.
+	/// Hands offline gold ads on and resets the pending reward. For the cheerleader bonus, only
+	/// Finished pays and shows the follow-up panel; skipped or failed ads are only logged.
 	/// </summary>
 	private void HandleShowResult (ShowResult result)
 	{
+		AdReward reward = pendingAdReward;
+		pendingAdReward = AdReward.Cheerleader;
+
+		if(reward == AdReward.OfflineGold)
+		{
+			HandleOfflineGoldAdResult(result);
+			return;
+		}
+
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -706,6 +801,30 @@
 		
 	}
 
+	/// <summary>
+	/// Finished pays the pool doubled and closes the offline panel. Skipped or failed ads leave
+	/// the pool and the panel as they are, so the player can still collect it normally.
+	/// </summary>
+	private void HandleOfflineGoldAdResult (ShowResult result)
+	{
+		offlineGoldAdPlaying = false;
+
+		switch (result)
+		{
+		case ShowResult.Finished:
+			PayOutIdleGoldPool(offlineGoldAdMultiplier);
+			break;
+		case ShowResult.Skipped:
+			Debug.Log("The offline gold ad was skipped before reaching the end.");
+			GetUIManager().UpdatePanels();
+			break;
+		case ShowResult.Failed:
+			Debug.LogError("The offline gold ad failed to be shown.");
+			GetUIManager().UpdatePanels();
+			break;
+		}
+	}
+
 	public void ReturnFromCheerleader()
 	{
 		cheerLeaderCountDownMode = false;
